When the operating system has no location for the roaming or the machine-wide application data folder, the application data paths come back without a drive or parent folder, and nothing says so. Settings can then be read from or written to the root of whichever drive is current, which is hard to trace back to its cause. Reading any of these paths in that situation should leave a warning in the standard .NET trace output that says which special folder is missing and what that means for the path. The returned paths must stay exactly as they are, and no new exception should be introduced.

Five getters build an application data path in the same way: they ask Environment.GetFolderPath for either CommonApplicationData or ApplicationData and append a literal that begins with a backslash. None of them looks at what GetFolderPath returned. That call does not throw when the special folder does not exist; it answers with an empty string, and the concatenation carries on as if nothing had happened.

The outcome is a string that still looks like a path. On Windows, a path that starts with a single backslash is resolved against the root of the current drive, so the mistake does not announce itself where it is made. It surfaces later as settings that seem lost, as an access error on a drive root, or as a stray vendor folder in an odd place. The roaming folder is the likelier one to be missing, for instance for an account without a loaded profile, but the machine-wide one goes through the same blind spot.

Two inputs show the difference. If GetFolderPath gives C:\Users\svc\AppData\Roaming, the per-user getter returns that text followed by a backslash and the vendor folder name, both today and afterwards, and no warning appears. If GetFolderPath gives an empty string, the getter returns only the backslash and the vendor folder name. That result also stays the same, but now one warning is traced, naming ApplicationData and calling it the per-user folder. For the machine-wide getters the warning names CommonApplicationData instead.

I considered throwing when the root is empty, since that would be the loudest signal. It would also turn a getter that always answers into one that can fail, and the settings manager uses these paths when it loads and saves its settings files. An installation that limps along with a drive-root folder today would stop working altogether. Substituting another folder is no better, because it would quietly move the place where existing data is looked up. The need here is visibility, so the value is passed through untouched and only the trace output is new.

The check belongs in one private helper, GetApplicationDataRoot, which takes the special folder and returns its path. Repeating the test in five getters would invite them to drift apart in wording or to miss one. Each getter keeps its own literal suffix, so its return line still reads as root plus subfolder and it is easy to see that the result has not moved. The helper leaves the suffix out of its business entirely, which also keeps the rule about the missing trailing separator where it is already explained.

The message itself sits in a second small method, so that the normal route through the helper stays short. It gives the special folder by its enum name, says whether the folder is per-user or machine-wide, spells out that the path has no drive, and reports Environment.UserInteractive. That last value is a cheap hint, because a non-interactive process often points to a service account, which is a common reason for a missing profile folder. I leave the current directory out even though it would reveal the affected drive: asking for it can fail in some environments, and a diagnostic should not be what breaks a path getter.

For output I use System.Diagnostics.Trace, which is part of the framework and needs no logger to be passed into a class made of static members. I write the name in full, because a short Trace could bind to something else in the enclosing namespaces, and one call does not justify an import. Trace calls are compiled in only when the TRACE symbol is defined for the project. That is the usual default, but it still has to be checked in the build settings, or the warning will never appear.

The warning is emitted on every read, not once per process. GetFolderPath is deliberately called on each read so that the value follows the environment, and remembering that a folder was already reported would need shared state and some rule for when to forget it. An affected process may therefore log several identical lines as settings are loaded and saved. I accept that, since it happens only in the broken state and each line marks a real use of a bad path.

One behaviour does become possible that is not there now: whatever listeners the host has attached run inside the getter when the root is empty. A listener that throws would let its exception out through the property. That is the host's own configuration, and swallowing it here would hide a different fault, so I do not wrap the call.

A test can attach a collecting TraceListener, read the five properties on a normal machine, and assert that no warning arrives and that each value equals the GetFolderPath result plus its suffix. The empty case is harder to pin down, because the getters ask the real environment. It probably needs a run under an account without a profile, where the test should expect the unchanged drive-less string together with a warning that names ApplicationData.

@@ -25,7 +25,7 @@
             {
                 // No trailing separator is added, so callers must insert their own "\\" before a
                 // child name.
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Evberen";
+                return GetApplicationDataRoot(Environment.SpecialFolder.CommonApplicationData) + "\\Evberen";
             }
         }
 
@@ -37,7 +37,7 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Evberen";
+                return GetApplicationDataRoot(Environment.SpecialFolder.ApplicationData) + "\\Evberen";
             }
         }
 
@@ -73,7 +73,7 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Zallanex Electric";
+                return GetApplicationDataRoot(Environment.SpecialFolder.CommonApplicationData) + "\\Zallanex Electric";
             }
         }
 
@@ -91,7 +91,7 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zallanex Electric\\PacDrive3Tools";
+                return GetApplicationDataRoot(Environment.SpecialFolder.ApplicationData) + "\\Zallanex Electric\\PacDrive3Tools";
             }
         }
 
@@ -101,7 +101,7 @@
             {
                 // Nested inside the folder from the machine-wide vendor data path, so removing
                 // that folder also removes this one.
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Zallanex Electric\\PacDrive3Tools";
+                return GetApplicationDataRoot(Environment.SpecialFolder.CommonApplicationData) + "\\Zallanex Electric\\PacDrive3Tools";
             }
         }
 
@@ -195,5 +195,41 @@
             Conversion.VersionReader vr = new Conversion.VersionReader(version);
             return vr.MajorVersion.ToString(CultureInfo.CurrentCulture) + "." + vr.MinorVersion.ToString(CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Returns the special folder that the application data paths start from. The value is
+        /// passed on exactly as GetFolderPath reports it; a missing folder is only traced.
+        /// </summary>
+        private static string GetApplicationDataRoot(Environment.SpecialFolder folder)
+        {
+            string root = Environment.GetFolderPath(folder);
+
+            // GetFolderPath does not throw for a folder that does not exist, it returns an empty
+            // string. The caller's suffix then becomes a path without a drive.
+            if (root.Length == 0)
+            {
+                TraceMissingApplicationDataRoot(folder);
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Written on every affected read, because the folder is also looked up on every read and
+        /// may appear later.
+        /// </summary>
+        private static void TraceMissingApplicationDataRoot(Environment.SpecialFolder folder)
+        {
+            string scope = folder == Environment.SpecialFolder.ApplicationData ? "per-user" : "machine-wide";
+
+            // A non-interactive process often means a service account without a loaded profile.
+            System.Diagnostics.Trace.TraceWarning(
+                "The {0} special folder {1} has no path on this system. "
+                + "Application data paths built from it have no drive and resolve against the root of the current drive. "
+                + "Interactive process: {2}.",
+                scope,
+                folder,
+                Environment.UserInteractive);
+        }
     }
 }
